Inserting, updating or deleting an LG_FFF_SRVCARD record leaves no diagnostic record. When a write goes wrong, or a record changes unexpectedly, nothing says which table was written to or which LOGICALREF was involved, and the delete and insert methods return nothing to the caller either.

Make each of the three write operations report its outcome to the standard .NET trace output: the table, the LOGICALREF where there is one, the value an update returns, and the full error when the write fails. Callers must still get the same results and the same exceptions as today.

The three write methods are the places where this class changes data, and all of them are silent. Ekle calls Insert and ends. Guncelle hands back whatever int the inherited Update produces. Sil builds a DELETE text and passes it to Database.ExecuteNonQuery without looking at anything that comes back. If one of them throws, the exception travels up with whatever the data layer put in it, and this class adds neither the table nor the LOGICALREF.

The table matters more than usual here, because it is not a constant. Sil resolves it through TableName for the model type, and the repository is reached through a property on FirmContext that passes the context itself in, so the resolved name probably depends on the firm. Somebody asking why a record disappeared first needs to know which physical table the statement ran against, and that is only known at the moment of the call.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument, and the host decides through its listeners where the lines go. Injecting a logger would change the constructor, and FirmContext calls that constructor with exactly three arguments. That same property also creates a new repository on every access, so keeping any diagnostic state on the instance would be pointless. A static trace call suits an object that lives that briefly.

Each method gets the same shape. The table name is resolved into a local, the write runs inside a try, a failure produces an error line and is rethrown, and a success produces an information line. I rethrow with a bare throw, so the caller receives the same exception object with its stack trace kept. Wrapping it in a new exception that carries the LOGICALREF would also deliver the information, but it would break any caller that catches a specific type.

I resolve the table name before the try and not inside the catch. If it were resolved in the catch and threw there, the new exception would replace the real one, which is the worst thing diagnostic code can do. The price is one extra TableName call in Ekle and Guncelle; Insert and Update probably resolve the same name themselves, so this should not introduce a new way to fail. Sil already makes that call to build its text, so there it only moves into a local that the query and the messages share.

The wording has to stay within what each method actually knows. Guncelle has an int, so its line says what the update returned. That number is probably the count of affected rows, but I report it plainly and do not turn a 0 into a warning on a guess. In Sil the result of ExecuteNonQuery is ignored today and I leave it so, which means the line says the DELETE was executed, not that a row was removed. For Ekle I print the record's LOGICALREF after the insert; whether Insert fills it in still has to be checked, and if it does not, the line shows the value the caller supplied.

Take Sil(42) where TableName gives LG_001_SRVCARD. At present the statement DELETE FROM LG_001_SRVCARD WHERE LOGICALREF = 42 runs and nothing else happens. Afterwards the same statement runs and the trace receives "LG_001_SRVCARD: DELETE executed for LOGICALREF 42." If the database refuses it, an error line with the table, 42 and the full exception text appears, and the caller still sees that exception. Likewise, a Guncelle call for LOGICALREF 7 where Update gives 0 returns 0 both before and after, but now "LG_001_SRVCARD: update of LOGICALREF 7 returned 0." is written too.

Arguments that the Check calls reject never reach the new code, so they produce no trace line. I think that is right: nothing was sent to the database, and the exception already concerns the argument itself. The comment at the top of the class lists the operations, so it should mention the tracing as well, since a maintainer setting up listeners would look there first.

A test can add a listener to Trace.Listeners and use a fake IDbHelper. It should pin that Sil writes one information line holding the table and the id, that a throwing helper leads to one error line and the very same exception instance reaching the caller, and that Guncelle returns the int from Update unchanged.

@@ -1,12 +1,15 @@
 /*
  * Queries and maintains LG_FFF_SRVCARD rows with the inherited query builder. It offers a
  * filter-object search, a paged search, lookups by LOGICALREF or by CODE, and insert, update and
- * delete.
+ * delete. Insert, update and delete each report their outcome to System.Diagnostics.Trace: an
+ * information line with the table name on success, an error line with the exception on failure.
  */
 using SOLRETOR.Logo.Core.Data;
 using SOLRETOR.Logo.Filters;
 using SOLRETOR.Logo.Models;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SOLRETOR.Logo.Repositories
 {
@@ -53,7 +56,19 @@
         public void Ekle(LG_FFF_SRVCARD srvcard)
         {
             Check.NotNull(srvcard, "srvcard");
-            Insert(srvcard);
+            var table = TableName<LG_FFF_SRVCARD>();
+
+            try
+            {
+                Insert(srvcard);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: insert failed: {1}", table, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: insert completed, record LOGICALREF is {1}.", table, srvcard.LOGICALREF);
         }
 
         /// <summary>
@@ -65,7 +80,22 @@
             Check.NotNull(srvcard, "srvcard");
             Check.Reference(srvcard.LOGICALREF, "LOGICALREF");
 
-            return Update(srvcard);
+            var table = TableName<LG_FFF_SRVCARD>();
+            int result;
+
+            try
+            {
+                result = Update(srvcard);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: update of LOGICALREF {1} failed: {2}", table, srvcard.LOGICALREF, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: update of LOGICALREF {1} returned {2}.", table, srvcard.LOGICALREF, result);
+
+            return result;
         }
 
         public void Sil(int logicalref)
@@ -74,8 +104,20 @@
 
             // The id is written into the DELETE text, and the table name is resolved through
             // TableName for the model type.
-            var query = $"DELETE FROM {TableName<LG_FFF_SRVCARD>()} WHERE LOGICALREF = {logicalref}";
-            Database.ExecuteNonQuery(query, null);
+            var table = TableName<LG_FFF_SRVCARD>();
+            var query = $"DELETE FROM {table} WHERE LOGICALREF = {logicalref}";
+
+            try
+            {
+                Database.ExecuteNonQuery(query, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: DELETE for LOGICALREF {1} failed: {2}", table, logicalref, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: DELETE executed for LOGICALREF {1}.", table, logicalref);
         }
     }
 }
